The pet list page shows all of its sections while it has no view model. The empty state, the active and deceased pet areas and both add-pet buttons are visible together, although the page promises only one add button at a time, and the buttons have no command to run yet. Until a view model supplies the visibility values, or if it is taken away again, all these sections should stay hidden. Once a view model is present, each section must show or hide exactly as it does today, so that users never see a contradictory, dead layout.

Each section of this page ties `VisualElement.IsVisibleProperty` to a bool on `PetListPageViewModel` through the string-path form of `SetBinding`. That works once there is a view model to read from. Without one, a Xamarin.Forms binding cannot resolve its path, and with no fallback given it pushes the default value of the target property. For `IsVisible` that default is true, so a missing view model means "show everything", which is the opposite of what the page needs.

This state occurs every time. The constructor calls `InitializeComponent`, and each view is freshly created when its binding is set, so it has no binding context at that moment. The view model probably arrives later, from the parent or from the work that follows `await base.OnParentSet()`. If that await takes noticeable time, the layout can be drawn in between. I have not measured how long the gap is, but the visibility state during it is wrong regardless.

The summary comment on `InitializeComponent` says the bottom add button binds `IsEmptyViewVisible` inverted so that only one of the two add-pet buttons shows. With no context that claim fails: the inversion never happens, because there is no source value to invert, and the empty view and `addPetButton` both end up with `IsVisible` true. The command bindings are equally unresolved, so both buttons are on screen and neither does anything. The deceased header takes part as well, with a label whose text is not there yet.

The fix I want is a `FallbackValue` of false on these visibility bindings. Xamarin.Forms uses that value exactly when the source cannot be resolved, which is the case at hand. The simpler idea of setting `IsVisible = false` on each view before binding does not hold, because applying the binding with no context overwrites it with the default of true. Hiding the whole content until a context appears would need extra page-level tracking and would also hide the refresh control, while the fallback keeps the rule next to the binding it concerns.

The string-path `SetBinding` extension has no parameter for a fallback, so a `Binding` object has to be built. Five bindings need the same treatment, and spelling that out five times invites someone to forget one. A small private static helper, `BindVisibility`, takes the view, the path and an optional converter and sets the fallback in one place. The path names and the `InvertedBoolConverter` stay as they are, and the binding mode is still the default.

The inverted button deserves care. It is tempting to think its fallback should be true so that inversion gives false. The fallback does not pass through the converter, though; it goes to the target as it stands. So false is right for `addPetButton` too, and the helper needs no special case. For the same reason the fallback never interferes with a value that was really read from the view model, whether that is true or false.

With no view model, the present lines give `IsVisible` true on `emptyView`, `activePetsView`, `deceasedHeaderView`, `deceasedPetsView` and `addPetButton`; the new lines give false on all five. With a view model whose `IsEmptyViewVisible` is true, `emptyView` is true and `addPetButton` is false both before and after. With it false, the two swap, again the same both ways. If the context is later cleared, the sections now hide instead of all reappearing. The summary comment should say that neither button shows without a view model, since "one at a time" no longer tells the whole story.

A test should construct the page, leave the context null and check that all five views are hidden. It should then assign a view model with `IsEmptyViewVisible` true and afterwards false, checking that exactly one add button is available each time, and finally set the context back to null and expect everything hidden again. The middle step matters most, because it shows that the fallback gives way to real values and that the converter still runs. It still has to be checked whether the base page class needs a running application before such a test can construct the page.

@@ -24,25 +24,26 @@
 
         /// <summary>
         /// The bottom add button binds IsEmptyViewVisible inverted, so only one of the two add-pet
-        /// buttons shows at a time.
+        /// buttons shows at a time. Without a view model neither of them shows, and the pet
+        /// sections stay hidden as well.
         /// </summary>
         private void InitializeComponent()
         {
             PetListContentPage = this;
 
             var emptyView = new StackLayout();
-            emptyView.SetBinding(VisualElement.IsVisibleProperty, nameof(PetListPageViewModel.IsEmptyViewVisible));
+            BindVisibility(emptyView, nameof(PetListPageViewModel.IsEmptyViewVisible));
 
             var emptyViewAddPetButton = new Button();
             emptyViewAddPetButton.SetBinding(Button.CommandProperty, nameof(PetListPageViewModel.NavigateToAddPetAsyncCommand));
             emptyView.Children.Add(emptyViewAddPetButton);
 
             var activePetsView = new StackLayout();
-            activePetsView.SetBinding(VisualElement.IsVisibleProperty, nameof(PetListPageViewModel.IsActivePetsVisible));
+            BindVisibility(activePetsView, nameof(PetListPageViewModel.IsActivePetsVisible));
             activePetsView.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PetListPageViewModel.ActivePetList));
 
             var deceasedHeaderView = new StackLayout();
-            deceasedHeaderView.SetBinding(VisualElement.IsVisibleProperty, nameof(PetListPageViewModel.IsDeceasedPetsVisible));
+            BindVisibility(deceasedHeaderView, nameof(PetListPageViewModel.IsDeceasedPetsVisible));
 
             var deceasedDescriptionLabel = new Label();
             deceasedDescriptionLabel.SetBinding(Label.TextProperty, nameof(PetListPageViewModel.DeceasedDescriptionText));
@@ -50,11 +51,14 @@
             deceasedHeaderView.Children.Add(deceasedDescriptionLabel);
 
             var deceasedPetsView = new StackLayout();
-            deceasedPetsView.SetBinding(VisualElement.IsVisibleProperty, nameof(PetListPageViewModel.IsDeceasedPetsVisible));
+            BindVisibility(deceasedPetsView, nameof(PetListPageViewModel.IsDeceasedPetsVisible));
             deceasedPetsView.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PetListPageViewModel.DeceasedPetList));
 
             var addPetButton = new Button();
-            addPetButton.SetBinding(VisualElement.IsVisibleProperty, nameof(PetListPageViewModel.IsEmptyViewVisible), converter: new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter());
+            BindVisibility(
+                addPetButton,
+                nameof(PetListPageViewModel.IsEmptyViewVisible),
+                new Xamarin.CommunityToolkit.Converters.InvertedBoolConverter());
             addPetButton.SetBinding(Button.CommandProperty, nameof(PetListPageViewModel.NavigateToAddPetAsyncCommand));
 
             var refreshView = new RefreshView
@@ -80,6 +84,23 @@
             Content = refreshView;
         }
 
+        /// <summary>
+        /// Binds the visibility of a view to a bool property of the view model. The view stays
+        /// hidden while there is no view model to read the property from.
+        /// </summary>
+        private static void BindVisibility(VisualElement view, string path, IValueConverter converter = null)
+        {
+            var binding = new Binding(path, converter: converter)
+            {
+                // An unresolved binding would otherwise apply the default of IsVisible, which is
+                // true. The fallback bypasses the converter, so false also hides a view that is
+                // bound inverted.
+                FallbackValue = false
+            };
+
+            view.SetBinding(VisualElement.IsVisibleProperty, binding);
+        }
+
         protected override async Task OnParentSet()
         {
             await base.OnParentSet();
